The critical chance text for Charm_FrozenEgg shows a plus sign on a single level's value, but the all-levels range reads "+5→20", so its upper end looks like an absolute chance instead of a bonus. Both ends of the range should show their sign.

The CHANCE keyword is built in two branches. For a single level, the value goes through the "+0;-#" format, so index 2 comes out as "+15". For all levels, the lower end gets the same format, but the upper end calls ToString() with no format at all. That missing format is the whole cause: the sign is applied call by call, and one of the three calls leaves it out. The existing comment even records the lopsided result, "+5→20".

The smallest repair would be to pass the format string to the third call as well. I prefer to put the lookup and the format together in one small private helper, because all three calls do the same thing with a different index, and repeating the format by hand is how one of them came to differ. The helper takes the index, reads criticalChanceByLevel with the same clamped access, and returns the signed text. Adding a percent sign would be a separate decision, since the present text deliberately has none and the surrounding localized sentence probably supplies it, so I leave that alone.

With the present values, the all-levels text goes from "+5→20" to "+5→+20". The single-level text for index 2 is "+15" before and after. The indices stay as they are: 0 and maxLevel for the range, LevelToIdx(level) for one level, with clamping still covering a maxLevel beyond the end of the array. A zero at the upper end would now read "+0" where it reads "0" today, matching how the other two calls already treat zero. A negative upper value keeps its minus sign either way.

The comment quoting "+5→20" becomes false, so it has to change too. A test should pin the CHANCE text for both modes: the range with a sign on each end, and a single level still reading "+15" at index 2. The bonus applied to ice damage is not involved, because only the displayed string is affected.

@@ -16,14 +16,12 @@
         
         if (!showAllLevel)
         {
-            // "+0;-#" shows index 2 as "+15"; no % is added here, and the all-levels text reads
-            // "+5→20".
-            str = criticalChanceByLevel.SafeRandomAccess(LevelToIdx(level), ArrayExtensions.ERandomAccessType.Clamp).ToString("+0;-#");
+            str = FormatChance(LevelToIdx(level));
         }
         else
         {
-            str = criticalChanceByLevel.SafeRandomAccess(0, ArrayExtensions.ERandomAccessType.Clamp).ToString("+0;-#") + "→" +
-                  criticalChanceByLevel.SafeRandomAccess(maxLevel, ArrayExtensions.ERandomAccessType.Clamp).ToString();
+            // Both ends carry their sign, so the text reads "+5→+20".
+            str = FormatChance(0) + "→" + FormatChance(maxLevel);
         }
         
 
@@ -32,6 +30,14 @@
             new Loc.KeywordValue("CHANCE", str , GetPositiveColor(virtualLevelOffset)),
             
         };
+    }
+
+    // "+0;-#" shows index 2 as "+15"; no % is added here.
+    private string FormatChance(int idx)
+    {
+        return criticalChanceByLevel
+            .SafeRandomAccess(idx, ArrayExtensions.ERandomAccessType.Clamp)
+            .ToString("+0;-#");
     }
 
     protected override void OnEnabledEffect()
